The client WebSocket abstraction does not say how its operations fail. Connecting, sending, receiving and closing describe only their parameters, so a caller cannot tell a refused handshake from a lost connection, a cancellation or misuse, or learn that a server's close arrives as a normal result.

Please make the failure contract clear for each of these operations, so that handlers can be written against the abstraction. Both close operations also insist on a non-null description although a close without a reason is legitimate; they should accept one without a nullable warning. Runtime behaviour must stay as it is.

The interface is where the rest of the library meets the socket, and all five asynchronous operations can fail in several distinct ways. Today the comments on them stop at the parameters, plus a bare "The operation." as the return text of ConnectAsync. Whoever writes a catch block around SendAsync or ReceiveAsync has to know which concrete socket sits behind the interface and then look up that type's behaviour, which defeats much of the point of the abstraction.

The second gap is in the types. CloseOutputAsync and CloseAsync declare statusDescription as a non-nullable string, while ClientWebSocketWrapper, which implements them, already takes string? in both methods. The interface is therefore stricter than its implementation, and for no good reason: a close frame may carry a status and no text, and the platform's own WebSocket type reports a missing description as null.

Take a caller that answers a server close with NormalClosure and the description it received, which is null. Under the present signature, passing that nullable value to CloseAsync draws a nullable warning, so the caller adds a null-forgiving operator or substitutes an empty string. With string? the same call compiles cleanly. The value reaching the implementation is null in both cases, so nothing changes at run time.

For the failures I describe exceptions on the interface instead of introducing an exception type of its own or a translating layer. An interface has no place to catch anything, and translating in the wrapper would change what existing handlers receive. The platform's exceptions already separate the cases well: ArgumentException for bad input, InvalidOperationException for a socket that is not connected or is disposed, WebSocketException for a broken or wrongly timed exchange, and OperationCanceledException for cancellation. ObjectDisposedException derives from InvalidOperationException, so one entry covers both. The wrapper probably delegates straight to ClientWebSocket, and the wording follows that type's behaviour; that delegation still has to be checked against the wrapper.

Two details are easy to get wrong, so they deserve explicit words. An OperationCanceledException from a send or receive does not prove that the caller's own token fired, because aborting the socket while the operation is pending can surface the same way. A cancelled send or receive also leaves the connection unfit for further use, so retrying on the same socket is a mistake. The comments on SendAsync and ReceiveAsync now say both.

ReceiveAsync needs one more statement, about something that is not an error. When the server sends a close frame, the returned WebSocketReceiveResult has the message type Close and no exception is thrown. If the connection drops without that frame, the call fails with WebSocketException. With the present comment both cases are left to guesswork; with the new one a reader knows to test the result first and to keep the catch block for the abnormal end.

The close operations have input rules of their own. A reserved status is rejected, a description may not accompany WebSocketCloseStatus.Empty, and the text may not exceed 123 bytes in UTF-8, since a control frame holds 125 bytes and the status code takes two. For example, a description of 124 ASCII characters gives an ArgumentException both before and after this change; the difference is that the interface now says so. I qualify WebSocketException and the Close message type in the references because the namespace may define similar names of its own, and the full name cannot bind to the wrong type.

Existing callers that pass a non-null string keep compiling, and the wrapper's signatures now match exactly. Any other implementation, such as a test double, that still declares a non-nullable description would get a nullability warning, so that is worth a search. A useful test passes null to both close methods through the interface with nullable warnings treated as errors. Others could pin the wrapper to the contract: sending before connecting gives InvalidOperationException, and a server close comes back from ReceiveAsync as a result.

@@ -31,6 +31,12 @@
         /// <param name="uri">The URI of the server to connect to.</param>
         /// <param name="cancellationToken">The token to observe for cancellation requests.</param>
         /// <returns>The operation.</returns>
+        /// <exception cref="ArgumentException"><paramref name="uri"/> is not absolute, or its scheme is not supported.</exception>
+        /// <exception cref="InvalidOperationException">A connect was already started on this instance, or it is disposed.</exception>
+        /// <exception cref="System.Net.WebSockets.WebSocketException">
+        /// The server could not be reached, or it refused the WebSocket handshake.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
         Task ConnectAsync(Uri uri, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -42,6 +48,15 @@
         /// </param>
         /// <param name="messageFlags">Indicates whether or not the buffer represents the end of a complete logical message.</param>
         /// <param name="cancellationToken">The token to observe for cancellation requests.</param>
+        /// <exception cref="ArgumentException"><paramref name="messageType"/> is neither text nor binary.</exception>
+        /// <exception cref="InvalidOperationException">The socket was never connected, or it is disposed.</exception>
+        /// <exception cref="System.Net.WebSockets.WebSocketException">
+        /// A close was already sent, or the connection was lost.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken"/> was canceled, or the socket was aborted during the send.
+        /// The message may be partly sent, so the connection must not be used any further.
+        /// </exception>
         ValueTask SendAsync(ArraySegment<byte> messageData, WebSocketMessageType messageType, WebSocketMessageFlags messageFlags, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -49,22 +64,48 @@
         /// </summary>
         /// <param name="buffer">The buffer to receive the response.</param>
         /// <param name="cancellationToken">The token to observe for cancellation requests.</param>
+        /// <returns>
+        /// The received data. A close sent by the server is not an error: it is returned as a result
+        /// of type <see cref="System.Net.WebSockets.WebSocketMessageType.Close"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The socket was never connected, or it is disposed.</exception>
+        /// <exception cref="System.Net.WebSockets.WebSocketException">
+        /// The connection was already closed, or it was lost without a close from the server.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken"/> was canceled, or the socket was aborted during the receive.
+        /// The connection must not be used any further.
+        /// </exception>
         Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Starts a close handshake on the WebSocket. Close messages are sent out to the server.
         /// </summary>
         /// <param name="closeStatus">WebSocket close status.</param>
-        /// <param name="statusDescription">WebSocket close description.</param>
+        /// <param name="statusDescription">WebSocket close description, or null to send none.</param>
         /// <param name="cancellationToken">The token to observe for cancellation requests.</param>
-        Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken = default);
+        /// <exception cref="ArgumentException">
+        /// <paramref name="closeStatus"/> is reserved, or is <see cref="WebSocketCloseStatus.Empty"/> while a description
+        /// is given, or <paramref name="statusDescription"/> exceeds 123 bytes in UTF-8.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The socket was never connected, or it is disposed.</exception>
+        /// <exception cref="System.Net.WebSockets.WebSocketException">A close was already sent, or the connection was lost.</exception>
+        /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
+        Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Requests websocket close from the server as an asynchronous operation.
         /// </summary>
         /// <param name="closeStatus">WebSocket close status.</param>
-        /// <param name="statusDescription">WebSocket close description.</param>
+        /// <param name="statusDescription">WebSocket close description, or null to send none.</param>
         /// <param name="cancellationToken">The token to observe for cancellation requests.</param>
-        Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken = default);
+        /// <exception cref="ArgumentException">
+        /// <paramref name="closeStatus"/> is reserved, or is <see cref="WebSocketCloseStatus.Empty"/> while a description
+        /// is given, or <paramref name="statusDescription"/> exceeds 123 bytes in UTF-8.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The socket was never connected, or it is disposed.</exception>
+        /// <exception cref="System.Net.WebSockets.WebSocketException">The connection was already closed, or it was lost before the server answered.</exception>
+        /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
+        Task CloseAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken = default);
     }
 }
